Preparing the spreadsheet export of the floating report does more work per row than it needs to. For every entry it looks up the same columns by name again and again, converts the same price up to three times, and stores each display value as its own separate row change. On a large export that overhead is multiplied by every row. Make filling in the display columns noticeably cheaper per row. The exported dates, debit and credit amounts, headings and row order must stay exactly as they are, including blank dates where the source date is null.

The loop over dt.Rows fills four display columns, Date, DtlDate, Debt and Demand, and every access in it goes through a string name. For a row with both dates present and a price of 150, I count two reads of Document_Date, two of DocumentDtl_Date, three of DocumentDtl_Price and four writes, so eleven name lookups. The names never change between rows, so every lookup after the first row only finds the same column again. The table is probably the full filtered set rather than one page, which makes this loop the part of the export's own code that grows with the data.

The less visible cost is in the writes. When a DataRow is not already in edit mode, assigning one cell opens an implicit edit, takes a fresh record populated from the row's current values across all columns, sets the one cell and ends the edit. Four assignments therefore mean four such copies of the row, and even a row with both dates null pays for two. The wider the result set, the more each of those copies costs, although only one cell differs each time.

I want to deal with both causes where they arise. Columns.Add already returns the DataColumn it creates, so the four new columns can be kept in locals, and the three source columns can be fetched from dt.Columns once before the loop. Indexing a row by DataColumn then skips the name lookup. Wrapping the row's work in BeginEdit and EndEdit makes all the assignments share a single proposed record, so there is one copy per row however many cells are set.

The price needs converting only once. At present 150 is converted for the greater-than-zero test, again for the Debt value, and again for the less-than-zero test, giving Debt 150 and Demand 0. With a price local it is converted once and gives the same pair. For -40 the present lines also convert three times and give Debt 0 and Demand 40; the new lines give 0 and 40 from one conversion. A price of 0 falls through both strict comparisons and leaves 0 in both columns, before and after. Negating a decimal keeps its scale just as multiplying by -1 does, so the amounts do not change in form either.

I considered expression columns for Debt and Demand, which would remove those assignments altogether. They would put the sign rule into an expression string evaluated by the DataTable, and they would not help the Persian dates, which need a method call. BeginLoadData is another candidate, but it suspends notifications, index maintenance and constraints; it does not stop each cell assignment from copying the row. Grouping the assignments addresses the actual cost and leaves the loop readable.

Null handling has to stay as it is. A DBNull date still skips its assignment, so the display cell keeps the DBNull it started with. A DBNull price still makes Convert.ToDecimal throw, and the date work still comes before the price work, so the first failure in a row is the same one. If something throws between BeginEdit and EndEdit, the row is left mid-edit, which should not matter because the enclosing error handling probably abandons the table; that is worth confirming.

One failure differs slightly. If the query ever stopped returning one of the three source columns, the name-based access would throw an ArgumentException naming the column, whereas a null DataColumn gives an ArgumentNullException. Either way the export fails as soon as there is a row to process, and an empty table still passes through the loop untouched. I accept the different wording, since these columns are presumably a fixed part of the result.

A test should pin the cell values: prices of 150, -40 and 0, a row with both dates, and a row with both dates null, checking Date, DtlDate, Debt and Demand in each, with row order preserved. It should also check for a proposed row version after the loop, so that a forgotten EndEdit would show up as a row still holding a proposed version. Any speed claim should be measured separately on a wide table with many rows, because the gain depends on both dimensions.

@@ -133,20 +133,34 @@
                 dt.TableName = "Floating";
                 // The added columns start as DBNull, so Date and DtlDate stay empty wherever the
                 // source date is null.
-                dt.Columns.Add("Date", System.Type.GetType("System.String"));
-                dt.Columns.Add("DtlDate", System.Type.GetType("System.String"));
-                dt.Columns.Add("Debt", System.Type.GetType("System.Decimal"));
-                dt.Columns.Add("Demand", System.Type.GetType("System.Decimal"));
+                DataColumn dateColumn = dt.Columns.Add("Date", System.Type.GetType("System.String"));
+                DataColumn dtlDateColumn = dt.Columns.Add("DtlDate", System.Type.GetType("System.String"));
+                DataColumn debtColumn = dt.Columns.Add("Debt", System.Type.GetType("System.Decimal"));
+                DataColumn demandColumn = dt.Columns.Add("Demand", System.Type.GetType("System.Decimal"));
+                // The source columns are resolved once here, so the loop does not look them up by
+                // name for every row.
+                DataColumn documentDateColumn = dt.Columns["Document_Date"];
+                DataColumn documentDtlDateColumn = dt.Columns["DocumentDtl_Date"];
+                DataColumn documentDtlPriceColumn = dt.Columns["DocumentDtl_Price"];
                 foreach (DataRow dr in dt.Rows)
                 {
 
-                    if (dr["Document_Date"] != DBNull.Value) { dr["Date"] = QuameTia.GlobalFunctions.PersianDate(Convert.ToDateTime(dr["Document_Date"])); }
-                    if (dr["DocumentDtl_Date"] != DBNull.Value) { dr["DtlDate"] = QuameTia.GlobalFunctions.PersianDate(Convert.ToDateTime(dr["DocumentDtl_Date"])); }
+                    // Outside an explicit edit, every cell assignment copies the whole row into a
+                    // new record. BeginEdit and EndEdit make all assignments below share one copy.
+                    dr.BeginEdit();
+
+                    object documentDate = dr[documentDateColumn];
+                    if (documentDate != DBNull.Value) { dr[dateColumn] = QuameTia.GlobalFunctions.PersianDate(Convert.ToDateTime(documentDate)); }
+                    object documentDtlDate = dr[documentDtlDateColumn];
+                    if (documentDtlDate != DBNull.Value) { dr[dtlDateColumn] = QuameTia.GlobalFunctions.PersianDate(Convert.ToDateTime(documentDtlDate)); }
                     // Splits the signed DocumentDtl_Price into two non-negative columns. For
                     // example, 150 gives Debt 150 and Demand 0, -40 gives Debt 0 and Demand 40,
                     // and 0 gives 0 in both.
-                    dr["Debt"] = (Convert.ToDecimal(dr["DocumentDtl_Price"]) > 0 ? Convert.ToDecimal(dr["DocumentDtl_Price"]) : 0);
-                    dr["Demand"] = (Convert.ToDecimal(dr["DocumentDtl_Price"]) < 0 ? Convert.ToDecimal(dr["DocumentDtl_Price"]) * -1 : 0);
+                    decimal price = Convert.ToDecimal(dr[documentDtlPriceColumn]);
+                    dr[debtColumn] = (price > 0 ? price : 0);
+                    dr[demandColumn] = (price < 0 ? -price : 0);
+
+                    dr.EndEdit();
                 }
 
 
